A node type that doesn't support a device offset or a bit number still accepts writes to `DevOffset` and `BitNo`. It silently drops them and reads back 0. Callers can't tell beforehand whether a value they write will be kept. The variable ID already has `IsUseVarID` for this. Callers should get the same up-front check for `DevOffset` and `BitNo`, so configuration code can skip unsupported fields instead of losing values silently.

In the base class, `DevOffset` and `BitNo` are virtual properties whose getters return 0 and whose setters do nothing. A derived node that doesn't override them accepts any value without complaint. A caller that writes `DevOffset = 12` and reads it back gets 0. The comment on `DevOffset` already admits this: a value set on a node type that does not override it is lost. `BitNo` behaves the same way but has no comment at all. `VarID` takes the other route. Its default throws on both get and set, and `IsUseVarID` lets callers ask first. The two numeric properties have no matching capability flag, so a caller has no way to find out whether writing them means anything.

The code itself suggests two fixes. One is to make `DevOffset` and `BitNo` throw like `VarID`. That would break any existing caller that reads them on a plain node and expects 0, and it changes the observed results today. I want those results to stay as they are. The other fix is to follow the `IsUseVarID` pattern. I'll add two read-only virtual flags, `IsUseDevOffset` and `IsUseBitNo`, that return false by default. A derived node that really stores the value overrides the flag to return true. Nothing that works today changes. Reads still return 0 and writes are still ignored on nodes that don't override the properties. The only new thing is a way to ask.

Take a node type that doesn't override anything. Today, setting `DevOffset = 12` and `BitNo = 3` and reading them back gives 0 and 0, with no signal. With the flags, `IsUseDevOffset` and `IsUseBitNo` both return false on that node, so a caller that checks first knows to skip both fields. A node type that overrides `DevOffset` to store it should also override `IsUseDevOffset` to return true. Then a caller sees true, writes 12, and reads back 12.

There is one edge I have to accept. Existing derived classes that already override `DevOffset` or `BitNo` will report false until they also override the new flag. The example node class in the program probably needs checking for that. It isn't in scope here, and defaulting to false is the safe answer because it never claims support that isn't there. I'll put a comment inside each flag stating this contract, the same way `IsUseVarID` does. I'll also extend the `DevOffset` comment to point callers at the new check, and give `BitNo` a doc comment describing the same default behaviour, since it currently has none.

A test should pin down that a node type which doesn't override these members reports false for both flags, and still returns 0 after writes. That shows the defaults are unchanged. A second check should use a test subclass that overrides `DevOffset` and `IsUseDevOffset`. It should confirm the flag reads true and a written value round-trips.

@@ -104,13 +104,18 @@
 			get
 			{
 				// Defaults to 0 and ignores writes, so for a node type that does not override it,
-				// a value set here is lost.
+				// a value set here is lost. Check IsUseDevOffset before relying on a written value.
 				return 0;
 			}
 			set
 			{
 			}
 		}
+
+		/// <summary>
+		/// IO device's bit number.
+		/// Defaults to 0 and ignores writes like DevOffset; check IsUseBitNo first.
+		/// </summary>
 		public virtual int BitNo
 		{
 			get
@@ -119,6 +124,31 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// node keeps a value written to DevOffset.
+		/// </summary>
+		public virtual bool IsUseDevOffset
+		{
+			get
+			{
+				// Overrides that store DevOffset must also return true here, otherwise callers that
+				// check first treat the offset as unsupported.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// node keeps a value written to BitNo.
+		/// </summary>
+		public virtual bool IsUseBitNo
+		{
+			get
+			{
+				// Same contract as IsUseDevOffset, for BitNo.
+				return false;
 			}
 		}
 
